The three waiting-list properties wrap and keep whatever the column lookup returns, even if it is null because the column was not loaded. The mistake then surfaces later, far from its cause. Reading one should fail at once with an InvalidOperationException naming the missing column. The other fields keep their behaviour.

Each waiting-list getter takes the entry that Fields holds under its column name, hands it straight to a FieldDecorator and stores the wrapper in its backing field. Nothing looks at the entry in between. If the lookup yields null, the null goes into the constructor, and if the constructor accepts it, the caller receives a wrapper with nothing behind it. The failure then probably comes on first use of that wrapper, with no hint of which column is absent. The wrapper is also kept, so a column that appears later is never picked up. Whether Fields returns null or throws for an unknown key still has to be checked; if it throws, that exception passes through as it does today.

I check the entry before wrapping it, in one private generic helper that the three getters share, because string and Guid? differ only in the type argument. Returning null from the property would only move the puzzle to the caller, and substituting an empty field would make a query that forgot the column look like a patient with no waiting-list data. I limit this to the waiting-list group because the class describes it as a group of its own, and a result set that carries only bed or patient icons is probably the case where these columns go missing.

Take WAITING_LIST_INFO with a null entry. Now the getter passes null to the FieldDecorator constructor and, if that succeeds, returns and keeps the wrapper. Afterwards it throws an InvalidOperationException with the text "The column 'WAITING_LIST_INFO' is missing from the icon association fields." With an entry present, the result is still a FieldDecorator<string> around that entry, built once and reused.

A column that is loaded but holds an empty value must not be confused with a missing one, so I test only the entry, never its content. The throw happens before the backing field is assigned, so a later read looks again. Code that reads every property generically would now meet the exception, which is worth checking. Tests should pin down the column name in the message for all three properties, the same instance on repeated reads, and recovery once the entry exists. The header comment says the class adds nothing beyond lookup and caching, so it has to change too.

@@ -3,7 +3,8 @@
  * collection holds under a column-name key. Each getter wraps that entry in a FieldDecorator on
  * first access and caches the wrapper in its private backing field, so later reads reuse it. The
  * fields fall into three groups: three nullable Guid identifiers, four string fields for icon flag
- * ids, and three waiting-list fields. The class adds no behavior beyond this lookup and caching.
+ * ids, and three waiting-list fields. The waiting-list getters also reject a missing entry with an
+ * exception that names the column. The class adds no behavior beyond this lookup, check and caching.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,7 +78,7 @@
         private IField<string> _WAITING_LIST_DOMAIN_ID;
         public IField<string> WAITING_LIST_DOMAIN_ID
         {
-            get { if (_WAITING_LIST_DOMAIN_ID == null) _WAITING_LIST_DOMAIN_ID = new FieldDecorator<string>(Fields["WAITING_LIST_DOMAIN_ID"]); return _WAITING_LIST_DOMAIN_ID; }
+            get { if (_WAITING_LIST_DOMAIN_ID == null) _WAITING_LIST_DOMAIN_ID = WrapWaitingListField<string>("WAITING_LIST_DOMAIN_ID"); return _WAITING_LIST_DOMAIN_ID; }
         }
         /// <summary>
         /// Nullable like PATIENT_UID, but mapped to a different column.
@@ -85,7 +86,7 @@
         private IField<Guid?> _WAITING_LIST_PATIENT_UID;
         public IField<Guid?> WAITING_LIST_PATIENT_UID
         {
-            get { if (_WAITING_LIST_PATIENT_UID == null) _WAITING_LIST_PATIENT_UID = new FieldDecorator<Guid?>(Fields["WAITING_LIST_PATIENT_UID"]); return _WAITING_LIST_PATIENT_UID; }
+            get { if (_WAITING_LIST_PATIENT_UID == null) _WAITING_LIST_PATIENT_UID = WrapWaitingListField<Guid?>("WAITING_LIST_PATIENT_UID"); return _WAITING_LIST_PATIENT_UID; }
         }
 
         /// <summary>
@@ -94,7 +95,19 @@
         private IField<string> _WAITING_LIST_INFO;
         public IField<string> WAITING_LIST_INFO
         {
-            get { if (_WAITING_LIST_INFO == null) _WAITING_LIST_INFO = new FieldDecorator<string>(Fields["WAITING_LIST_INFO"]); return _WAITING_LIST_INFO; }
+            get { if (_WAITING_LIST_INFO == null) _WAITING_LIST_INFO = WrapWaitingListField<string>("WAITING_LIST_INFO"); return _WAITING_LIST_INFO; }
+        }
+
+        /// <summary>
+        /// Wraps the entry of a waiting-list column. A missing entry is an error; an entry that
+        /// holds an empty value is not.
+        /// </summary>
+        private IField<T> WrapWaitingListField<T>(string columnName)
+        {
+            var field = Fields[columnName];
+            if (field == null)
+                throw new InvalidOperationException(string.Format("The column '{0}' is missing from the icon association fields.", columnName));
+            return new FieldDecorator<T>(field);
         }
     }
 }
